The zoom camera exposes a `MouseWheelSens` setting in the inspector, but turning the mouse wheel does nothing: only a two-finger pinch changes the zoom by hand. Anyone running the game with a mouse, in the editor or a desktop player, cannot zoom the map. Make the wheel zoom the camera while the pointer is over its view, with scrolling up zooming in. The view should move smoothly rather than jump, at a speed adjustable in the inspector, and quick notches should add up. Zoom limits must hold, a sensitivity of 0 should switch wheel zooming off, and a pinch or zoom set from code must take precedence.

`MouseWheelSens` sits in the inspector beside `TouchZoomSens` with a default of 0.4, yet nothing reads it. The only input that reaches `PerformZoomChange` from the frame update is the pinch, which computes `Zoom - diff * TouchZoomSens`. A person with a mouse therefore has a setting that promises something and a wheel that does nothing. The need is to make that existing field mean what its name says, not to invent a second sensitivity.

For reading the wheel I choose `Input.mouseScrollDelta.y` over the named scroll axis. The axis depends on the project's input settings and raises an exception when the name is not set up there, and it usually carries its own scaling. The scroll delta needs no setup and is typically about 1 per notch on an ordinary wheel, so 0.4 becomes a sensible step. Trackpads report fractions, which simply give smaller steps.

The direction follows the pinch. Spreading the fingers lowers `Zoom`, so scrolling up, which is a positive delta, must lower it too. Hence the target is the starting value minus the delta times `MouseWheelSens`. A project that prefers the opposite direction can enter a negative sensitivity, since only a step of exactly zero is treated as no input.

A notch is a discrete event, unlike a pinch that yields small differences every frame. Feeding 0.4 straight into `PerformZoomChange` would make the view snap. I keep a target instead and move `Zoom` towards it each frame at `MouseWheelGlideSpeed`, 4 units per second by default. `Mathf.MoveTowards` suits this better than a damped curve: it needs no velocity state, never overshoots, and returns the target itself once within reach, so the end of the glide can be tested exactly. A speed of 0 applies the notch at once.

Take `Zoom` at 1.5 with `MinZoom` 1 and `MaxZoom` 2, and one notch up. Today nothing happens and `Zoom` stays 1.5. With the wheel handled, the target becomes 1.5 - 1 × 0.4 = 1.1. At 0.02 s per frame the step is 0.08, so `Zoom` goes through 1.42, 1.34, 1.26 and 1.18 and arrives at 1.1 after about a tenth of a second. If a second notch comes at 1.34, it counts from the pending 1.1 rather than from 1.34, gives 0.7, and is clamped to 1.

The 0.001 threshold in `PerformZoomChange` is the reason the glide cannot simply call that method. It exists so that still frames do not flood the listeners, but it also discards any legitimate small step. With a speed of 0.05 and a frame of 0.016 s the step is 0.0008, which the check rejects; `Zoom` would not move, the next frame would compute the same step, and the glide would hang for ever. A last step shortened by rounding could be lost in the same way. So I move the work after the threshold into a private `ApplyZoom`, which both paths share. The public method keeps its check and its order of clamping, setting the camera, scaling and notifying.

Precedence belongs in `PerformZoomChange`. `WizardCameraZoomModifier` calls it with its own `ZoomValue`, and a glide left running would drag the camera away again on the next frame. Clearing the glide flag must come before the threshold check, because a caller asking for the zoom the camera already has is asking it to stay there. The pinch goes through the same method, so it stops a glide even while the fingers rest. The wheel is handled only in the `else` of the pinch branch, so the two never act in the same frame.

The limits can move during a glide: `SectorView` and `NordsSectorView` both assign `MaxZoom` from a calculated value. If the limit dropped below the pending target, `ApplyZoom` would clamp `Zoom` short of it and the glide would never finish, notifying listeners on every frame. Clamping the target again at each step closes that case. At a limit, a further notch outwards gives a target equal to `Zoom`, so no glide starts and no event goes out.

Time needs a little care. The glide uses `Time.deltaTime`, so with the time scale at 0 `MoveTowards` returns `Zoom` unchanged. I skip `ApplyZoom` in that case, which keeps a paused game from broadcasting the same value each frame, and the glide resumes when time does. When the component is disabled the glide is dropped, because a camera that finishes an old scroll after being enabled again would look like a fault.

Not every scroll is meant for this camera, so a notch counts only when the pointer lies inside the camera's `pixelRect`. This keeps out scrolling beside a partial viewport. It does not tell whether a widget, such as a scrolling list, lies on top of the map. Screens with such overlays probably need `MouseWheelSens` set to 0, and that has to be checked scene by scene. A zero step returns before any clamping, so an initial zoom outside the limits is not pulled in when the wheel is switched off.

The visible consequence is that existing cameras begin to answer the wheel, using whatever `MouseWheelSens` their scene has saved. That is the wanted outcome, since the field was already there to be tuned. A camera with a perspective projection probably works in degrees, where 0.4 is a very small step, so such scenes would want larger values for both sensitivity and glide speed. Listeners and anything reading `Zoom` directly, as `SectorBackgroundParallax` does, get every intermediate value, so they should follow the glide rather than jump.

Tests should pin down that one notch from 1.5 ends at exactly 1.1, that two quick notches add up and stop at `MinZoom`, and that a very slow glide still arrives. They should also check that `PerformZoomChange` with the current value stops a glide, that lowering `MaxZoom` midway ends at the new limit with no further events, and that a sensitivity of 0 leaves `Zoom` untouched. Reading the wheel itself is tied to the static `Input` class, so these are probably play mode checks or a short manual pass.

@@ -52,11 +52,17 @@
 		public float TouchZoomSens = 0.1f;
 
 		/// <summary>
-		/// Mouse wheel sensitivity
+		/// Mouse wheel sensitivity: zoom change per notch. 0 turns wheel zooming off.
 		/// </summary>
 		public float MouseWheelSens = 0.4f;
 
 		/// <summary>
+		/// Speed of the glide that follows a wheel notch, in zoom units per second.
+		/// 0 applies the notch at once.
+		/// </summary>
+		public float MouseWheelGlideSpeed = 4f;
+
+		/// <summary>
 		/// True if you need to change Scale property of camera object to achieve zooming effect
 		/// </summary>
 		public bool ChangeScale = true;
@@ -70,6 +76,16 @@
 		/// Did the script processed the Start() method.
 		/// </summary>
 		private bool _started;
+
+		/// <summary>
+		/// True while the zoom is gliding towards the wheel target.
+		/// </summary>
+		private bool _wheelGliding;
+
+		/// <summary>
+		/// Zoom value the wheel glide ends at.
+		/// </summary>
+		private float _wheelTarget;
 
 		/// <summary>
 		/// Temp cache in order to not allocate memory on each event broadcast.
@@ -170,6 +186,12 @@
 				BroadcastEvent(IncludeInactiveOnEnable);
 		}
 
+		protected void OnDisable()
+		{
+			// An old scroll must not go on when the camera is enabled again.
+			_wheelGliding = false;
+		}
+
 		protected void Start()
 		{
 			if (DragToUpdate != null)
@@ -203,6 +225,11 @@
 
 				PerformZoomChange(newZoom);
 			}
+			else
+			{
+				ReadMouseWheel();
+				GlideToWheelTarget();
+			}
 		}
 
 		#endregion Implementation
@@ -211,13 +238,29 @@
 
 		/// <summary>
 		/// Performs zoom change and updates listeners.
+		/// Stops a mouse wheel glide that is still under way.
 		/// </summary>
 		public void PerformZoomChange(float newZoom)
 		{
+			// Stopped even if the change is ignored below: the caller wants this very zoom.
+			_wheelGliding = false;
+
 			// Changes under 0.001 are ignored, so listeners are not flooded on still frames.
 			if (Math.Abs(Zoom - newZoom) < 0.001)
 				return;
 
+			ApplyZoom(newZoom);
+		}
+
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Applies the zoom however small the change is, so a slow glide still reaches its target.
+		/// </summary>
+		private void ApplyZoom(float newZoom)
+		{
 			Zoom = Mathf.Clamp(newZoom, MinZoom, MaxZoom);
 			CurrentCameraZoom = Zoom;
 			if (ChangeScale)
@@ -233,9 +276,41 @@
 			BroadcastEvent(false);
 		}
 
-		#endregion Public methods
-
-		#region Private methods
+		/// <summary>
+		/// Moves the wheel target by the amount scrolled in this frame.
+		/// </summary>
+		private void ReadMouseWheel()
+		{
+			var step = Input.mouseScrollDelta.y * MouseWheelSens;
+			if (step == 0f || !_camera.pixelRect.Contains(Input.mousePosition))
+				return;
+
+			// Quick notches add up. Scrolling up lowers the value, like spreading the fingers.
+			var startZoom = _wheelGliding ? _wheelTarget : Zoom;
+			_wheelTarget = Mathf.Clamp(startZoom - step, MinZoom, MaxZoom);
+			_wheelGliding = _wheelTarget != Zoom;
+		}
+
+		/// <summary>
+		/// Brings the zoom one frame closer to the wheel target.
+		/// </summary>
+		private void GlideToWheelTarget()
+		{
+			if (!_wheelGliding)
+				return;
+
+			// The limits may have changed since the notch.
+			_wheelTarget = Mathf.Clamp(_wheelTarget, MinZoom, MaxZoom);
+			var nextZoom = MouseWheelGlideSpeed > 0f
+				? Mathf.MoveTowards(Zoom, _wheelTarget, MouseWheelGlideSpeed * Time.deltaTime)
+				: _wheelTarget;
+
+			// Nothing moves while time is stopped, so listeners are not notified.
+			if (nextZoom != Zoom)
+				ApplyZoom(nextZoom);
+			if (Zoom == _wheelTarget)
+				_wheelGliding = false;
+		}
 
 		/// <summary>
 		/// Broadcasts the event.
